When an order insert finishes without handing back a key, the caller gets a bare cast failure that says nothing about which procedure or output value was at fault. The key is also registered under one spelling and read back under another, which only works where parameter lookup ignores case. Reading the new key should always use the name it was registered with. A missing key should surface as an invalid-operation error that names the procedure and the parameter, leaving the order's existing ID untouched. Inserts that return a key must behave as they do today.

The weak point is the round trip of the new key. ConstructInsertCommand registers the output parameter as reportEventOrderID, with a lower-case first letter, and SetNewID then asks for ReportEventOrderID, with an upper-case one. The comment beside the registration says the name must match the one SetNewID reads, and the comment inside SetNewID admits that it does not. The two halves of one contract disagree in writing.

Whether that mismatch bites depends on the provider. As far as I know, the SQL Server client falls back to a case-insensitive search when an exact match fails, so there the key is found anyway. The command is built through the generic Database class, though, and nothing obliges every provider's parameter collection to be that forgiving. With a strict one, the insert could already have executed and the lookup would then fail on the name, leaving the caller with an error after a successful write.

The second problem is in the same statement. The result of GetParameterValue is unboxed straight to int. If the procedure never assigns its output parameter, the value is DBNull and the unboxing throws InvalidCastException; a plain null would give NullReferenceException instead. Both are technically failures, which is right, but neither says that the insert procedure returned no key. Someone reading that error would start by suspecting the entity's property types, which have nothing to do with it.

For the name I want a single definition instead of correcting one letter in SetNewID. Fixing the letter would work today, but the spelling would still be typed separately at each place, and that is how it drifted. The mapper is a third user: its case label matches only the exact text reportEventOrderID. A private constant can serve as a case label in C#, so the registration, the read and the mapping can all use it. I keep the registered spelling as the value, since that is what the stored procedure is called with and it is also what the mapper already accepts.

For the missing key I considered leaving the property alone and returning quietly, or falling back to zero. Both are worse than the present failure, because the caller would carry on with an order whose ID does not refer to the stored row. SetNewID exists only to supply that ID, so it has to fail when it cannot. I choose InvalidOperationException with a message built from the command text and the parameter name. For a command made here, the command text is InsertReportEventOrder, so the message points directly at the procedure to inspect.

I put the read and the check in a small private method, ReadNewID, and let SetNewID do only the assignment. The value is fully checked before the property is written, so a failed read cannot disturb an ID the object already holds. The present statement has that property too, since the cast throws before the assignment, and I want to state it in the method header so that it stays deliberate.

Take a procedure that sets its output to 42. At present, on a provider that ignores case, GetParameterValue returns a boxed 42, the cast succeeds and ReportEventOrderID becomes 42. Afterwards the lookup uses reportEventOrderID, finds the same boxed 42 and assigns the same number. Now take a procedure that leaves the output unset, with an order whose ID is 7. At present the cast of DBNull throws InvalidCastException and the ID stays 7. Afterwards InvalidOperationException names InsertReportEventOrder and reportEventOrderID, and the ID is still 7.

I keep the direct cast to int for values that are present. The parameter is declared as DbType.Int32, so an int is what should come back, and a converting call would quietly accept other types that nobody has asked for. A zero or negative number is also passed through as before, since this code has no basis for deciding which keys a database may issue.

The visible difference for callers is the exception type when the key is missing. The repository creates this factory with its parameterless constructor, and that remains valid, as do the signatures of the public methods touched here. It probably does not catch InvalidCastException around SetNewID, but that still has to be checked, because such a handler would no longer be triggered.

Tests should pin down three things. A command built by ConstructInsertCommand, with its output set to 42, gives the order ID 42, ideally also against a parameter collection that compares names exactly. An output left as DBNull raises InvalidOperationException whose message contains both names, and an order that started with ID 7 keeps it. Finally, mapping reportEventOrderID still returns ReportEventOrderID, which guards the constant's value against a careless respelling.

@@ -21,6 +21,12 @@
 	//*********************************************************************************************
 	internal sealed class ReportEventOrderInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ReportEventOrder>
 	{
+		// Name of the output parameter that carries the new key. It is registered by
+		// ConstructInsertCommand, read back by SetNewID and mapped to a property name by
+		// MapDbParameterToBusinessEntityProperty. Providers may compare parameter names
+		// case-sensitively, so all three use this one spelling.
+		private const string NewIDParameterName = "reportEventOrderID";
+
 		//*********************************************************************************************
 		//	Procedure		:	constructInsertCommand
 		//	Parameters		:	
@@ -89,9 +95,9 @@
 				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
 			else
 				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, reportEventOrder.LastUpdatedOn);
-			// The new key comes back through a 4-byte output parameter; its name must match the
-			// one SetNewID reads.
-			db.AddOutParameter(command, "reportEventOrderID", DbType.Int32, 4);
+			// The new key comes back through a 4-byte output parameter, which SetNewID reads
+			// under the same name.
+			db.AddOutParameter(command, NewIDParameterName, DbType.Int32, 4);
 			return command;
 		}
 
@@ -107,14 +113,41 @@
 		//	Description		:	
 		//		Set the new value for ReportEventOrderID in the database, an integer that is
 		//		created when the database calls insert. Typically this would be a autoincrement
-		//		or sequence value.
+		//		or sequence value. Throws InvalidOperationException, and leaves the object's
+		//		current ReportEventOrderID as it was, when the procedure returned no key.
 		//*********************************************************************************************
 		public void SetNewID(Database db, DbCommand command, ReportEventOrder reportEventOrder)
 		{
-			// The output parameter was added as reportEventOrderID but is read back as
-			// ReportEventOrderID. The cast to int throws if the procedure leaves the value as
-			// DBNull.
-			reportEventOrder.ReportEventOrderID = (int)db.GetParameterValue(command, "ReportEventOrderID");
+			reportEventOrder.ReportEventOrderID = ReadNewID(db, command);
+		}
+
+		//*********************************************************************************************
+		//	Procedure		:	ReadNewID
+		//	Parameters		:	
+		//		Database db						- the database object the command was built with
+		//		DbCommand command				- the DbCommand that was invoked
+		//	Return Value	:	
+		//		int								- the key created by the insert
+		//	
+		//	Description		:	
+		//		Reads the new key from the output parameter of the invoked command. A missing key
+		//		is reported with the names of the procedure and the parameter.
+		//*********************************************************************************************
+		private static int ReadNewID(Database db, DbCommand command)
+		{
+			object newID = db.GetParameterValue(command, NewIDParameterName);
+
+			// There is no value when the procedure never assigns its output parameter.
+			if (newID == null || newID == DBNull.Value)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.CurrentCulture,
+					"The procedure '{0}' returned no value in its output parameter '{1}', so the new key is unknown.",
+					command.CommandText,
+					NewIDParameterName));
+			}
+
+			return (int)newID;
 		}
 
 		/// <summary>
@@ -125,7 +158,7 @@
 		{
 			switch (dbParameter)
 			{
-				case "reportEventOrderID":
+				case NewIDParameterName:
 					return "ReportEventOrderID";
 				case "reportEventItemID":
 					return "ReportEventItemID";
